A server detail that is built in code starts with sensible defaults, but one that arrives through a data-contract serializer does not. Any member the payload leaves out ends up null or zero: no server type, port 0, and null member and alias lists, which make a later deep clone throw. Payloads from older or terser senders should give the same defaults as a freshly built instance. A text or list member sent as an explicit null should get its default too. Values that are actually sent, including a port of 0, must be kept, and the serialized format must not change.

The parameterless constructor is the only place that gives this type its defaults: empty name, version and ID, type "PI3", port 5450, zero timeouts, both flags false and two empty lists. The class is marked with DataContract, though, and the data contract serializers create such an object without running any constructor. They allocate it uninitialized and then assign whichever members they find in the payload. So everything the constructor sets up is skipped on exactly the path this type exists to serve.

Take a payload that holds only ServerName, with the value "mypiserver". Today the result has that name, but ServerType is null, ServerPort is 0, ServerVersion and ServerID are null, and both CollectiveMembers and Aliases are null. The timeouts and the two flags come out right only because their defaults happen to be the zero values of their types. A connection attempt based on that object would probably go to port 0, and the failure would show up far from its cause.

The null lists do damage inside this type as well. The copy constructor rebuilds both lists from the lists of its source, and its own comment says that a null list throws at that point. DeepClone goes straight through that constructor. So the object from the first example deserializes without complaint and then throws the first time somebody clones it, although no caller ever set anything to null.

The platform has a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. If it applies the defaults, absent members keep them and present ones overwrite them. With the same "mypiserver" payload, the result then has type "PI3", port 5450, empty strings for version and ID, and two empty lists, and it can be cloned. That matches what a caller gets from the constructor after setting the name.

To keep the two paths from drifting apart, I move the assignments out of the constructor into one private method, SetDefaults, which both the constructor and the callback call. Repeating the assignments in the callback would work on the first day, but the next default to change would likely be changed in only one of the two. The constructor still yields the same values in the same order, so code that builds instances directly sees no difference.

Defaults applied beforehand do not cover a member that is present but explicitly null. These serializers write null members out as nil by default, so an instance that picked up null lists from a terse payload and was then serialized again carries those nulls along. On reading, the nil is assigned over the default. For that case I add a second callback, marked OnDeserialized, which runs once the members are filled and replaces a null in any of the four strings or the two lists with its default.

As a second example, take a payload with ServerPort 5460 and Aliases sent as nil. Today that gives port 5460 and a null Aliases. With the two callbacks the port is still 5460 and Aliases is an empty list. The server type is the one default that is not empty and is needed in both steps, so it becomes a private constant, and "PI3" stays spelled once in the code.

The port needs a deliberate decision. An int cannot tell me afterwards whether 0 was sent or simply left out, so a check after the fact along the lines of "if it is 0, use 5450" would overwrite a value the sender really wrote. Setting the default first avoids the question: absent gives 5450, while a present 0 stays 0. I put that distinction in a comment on ServerPort, because it is the member where the two cases look most alike.

I considered marking the members as required, which would turn an incomplete payload into a deserialization error. That would reject data that is read today, the opposite of what is wanted. Making the copy constructor tolerate null lists would only cure the clone, leaving the port and the type wrong and every other reader of the lists exposed. Property setters that swallow null would change what a caller sees after assigning null in code, and nothing here calls for that.

Some behaviour does change for callers. Code that treats a null list or a null ServerType on a received instance as a sign that it was not sent will no longer see that sign, and an instance with a null set in code comes back from a round trip with the default in its place. I think both are right for a type whose constructor promises non-null values, but it still has to be checked that no consumer relies on the null. Member names, types and attributes stay as they are, so what is written and accepted has the same shape. The callbacks are private, which the serializers accept under full trust.

Two comments need to move with this. The file header credits the defaults to the parameterless constructor alone, so it should mention deserialization too. The copy constructor's summary says a source whose lists were set to null throws. That is still true, but now only when a caller has assigned the null, and saying so tells the next reader that a received instance is safe to clone. The summary's remark on a null source holds unchanged.

Tests should read real payloads through DataContractSerializer instead of calling the callbacks. One with only ServerName should compare each member with a new instance and then call DeepClone. One should send nil for all four strings and both lists and expect the defaults. One should send port 0 and expect 0, and a full round trip with non-default values should return every one of them. Since the members carry no explicit order, hand-written XML must list its elements alphabetically, or the serializer passes over the misplaced ones and the test checks something other than it claims.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one server connection as a data-contract type that serializers can carry.
- * The parameterless constructor sets the defaults, and a copy constructor backs DeepClone. The
+ * The parameterless constructor sets the defaults. Data-contract serializers create the object
+ * without running a constructor, so deserialization callbacks apply the same defaults to whatever
+ * the serialized data leaves out or sends as null. A copy constructor backs DeepClone. The
  * copy gets its own CollectiveMembers and Aliases lists, so adding to or removing from them on one
  * instance leaves the other unchanged; the remaining members are strings or value types. Two
  * nested data-contract types group, first, a connection test's Windows user, PI user, server and
@@ -16,23 +18,18 @@
     public class PIServerDetail : IDeepCloneable
     {
         /// <summary>
+        /// Server type of an instance that was not given one, whether built or deserialized.
+        /// </summary>
+        private const string DefaultServerType = "PI3";
+
+        /// <summary>
         /// Defaults are an empty name, version and ID, type "PI3", port 5450, both timeouts 0,
         /// neither default nor collective, and empty lists. A freshly built instance therefore has
         /// non-null lists for the copy constructor to read.
         /// </summary>
         public PIServerDetail()
         {
-            ServerName = string.Empty;
-            ServerType = "PI3";
-            ServerPort = 5450;
-            ServerVersion = string.Empty;
-            ConnectTimeout = 0;
-            CommandTimeout = 0;
-            IsDefaultServer = false;
-            IsCollective = false;
-            CollectiveMembers = new List<string>();
-            Aliases = new List<string>();
-            ServerID = string.Empty;
+            SetDefaults();
         }
 
         /// <summary>
@@ -45,6 +42,10 @@
         [DataMember]
         public string ServerType { get; set; }
 
+        /// <summary>
+        /// 5450 when the serialized data has no port. A port that is present is taken as it stands,
+        /// even when it is 0.
+        /// </summary>
         [DataMember]
         public int ServerPort { get; set; }
 
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Copies every member of source, rebuilding the two lists from source's lists so the new
-        /// instance owns them. A null source throws on the first member read, and a source whose
-        /// lists were set to null throws when the list is copied.
+        /// instance owns them. A null source throws on the first member read. Construction and
+        /// deserialization both leave the lists non-null, so only a source whose lists a caller has
+        /// since set to null throws when the list is copied.
         /// </summary>
         public PIServerDetail(PIServerDetail source)
         {
@@ -99,6 +101,50 @@
         public object DeepClone()
         {
             return new PIServerDetail(this);
+        }
+
+        /// <summary>
+        /// The one place that assigns the defaults, shared by the parameterless constructor and
+        /// deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ServerName = string.Empty;
+            ServerType = DefaultServerType;
+            ServerPort = 5450;
+            ServerVersion = string.Empty;
+            ConnectTimeout = 0;
+            CommandTimeout = 0;
+            IsDefaultServer = false;
+            IsCollective = false;
+            CollectiveMembers = new List<string>();
+            Aliases = new List<string>();
+            ServerID = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the serialized data keeps its
+        /// default and a member that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. A string or list sent as an explicit null has replaced
+        /// its default by then, so the default is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            ServerName = ServerName ?? string.Empty;
+            ServerType = ServerType ?? DefaultServerType;
+            ServerVersion = ServerVersion ?? string.Empty;
+            CollectiveMembers = CollectiveMembers ?? new List<string>();
+            Aliases = Aliases ?? new List<string>();
+            ServerID = ServerID ?? string.Empty;
         }
 
         [DataContract]
